Clients that only need to know whether a company has overtime set up must fetch the whole configuration with its linked applications, and they get a bare null when there is none. Offer a light answer under the ConfigurationStatus action: whether a configuration exists, and whether the days, hours and holiday hours applications are linked. It must always be an object. The existing Configuration response stays as it is.

Today the only answer about overtime here is the full one. As the header says, the row is reshaped into an anonymous object with up to three linked applications, each carrying id, name, color and icon. When the company has no row, FirstOrDefaultAsync yields null and Ok passes that null on. A screen that just wants to decide whether to show an overtime section therefore loads display data it throws away, and has to read "not set up" out of an absent value. With the default ASP.NET Core formatters, that null probably reaches the client as an empty 204, which is awkward to parse as JSON.

I want a second, small action, ConfigurationStatus, rather than a change to the first. Turning the null into an object in Configuration would alter what its clients receive, and some of them probably test for null already. A query option on the same action would give one endpoint two response shapes, which is harder to consume and document. A separate action leaves the return at the end of Configuration alone and gives the short answer its own stable shape.

The new query filters CompanyOvertimeConfigurations by GuidCompanyId and projects only whether each of the three link columns has a value. It never touches the application navigations, so it needs no data from the linked applications. IsConfigured is the constant true inside the projection, because a projected object only exists when a row does. If no row matches, the null is replaced by an object with the same four bool properties in the same order, all false. Matching names, types and order matter: C# then uses one anonymous type for both, and the ?? expression compiles without a dedicated class.

Take a company with no row. Configuration hands null to Ok and continues to do so, while ConfigurationStatus returns IsConfigured false and the three Has flags false. Take a company whose row links only an hours application. The full answer carries that application's id, name, color and icon; the status answer is IsConfigured true, HasDaysCollectApplication false, HasHoursCollectApplication true and HasHolidayHourCollectApplication false. A row with no links at all gives IsConfigured true and three false flags, which is exactly the case that IsConfigured separates from having no row. The flags speak only about the link being set; they say nothing about the application behind it.

The header comment speaks of a single action, so it has to name both once the second exists. Tests should pin down the no-row case, a row without links and a row with just one link, the last repeated for each of the three so that no flag is wired to the wrong column. One more should check that another company's row does not affect the result, and one that Configuration still returns null without a row. The route still has to be checked: I expect the action to be reachable by its name in the same way as Configuration, but that rests on the application's routing setup.

@@ -1,9 +1,10 @@
 /*
- * Returns the overtime configuration of the company given by GuidCompanyId to the client. The
- * single action reads the matching row without change tracking and reshapes it into an anonymous
+ * Returns the overtime configuration of the company given by GuidCompanyId to the client.
+ * Configuration reads the matching row without change tracking and reshapes it into an anonymous
  * object, with the start date turned into a Unix timestamp. It also attaches up to three linked
  * applications, one each for days, hours and holiday hours, each carrying its id, name, color and
- * icon.
+ * icon. ConfigurationStatus only tells whether such a row exists and which of the three
+ * applications are linked.
  */
 using Domain.Helpers;
 using Microsoft.AspNetCore.Authorization;
@@ -72,5 +73,35 @@
             // null is what Ok passes on as the response value.
             return Ok(configuration);
         }
+
+        /// <summary>
+        /// Light companion of Configuration: tells whether the company has an overtime
+        /// configuration and which applications it links, without loading those applications.
+        /// </summary>
+        public async Task<IActionResult> ConfigurationStatus()
+        {
+            var status =
+                await _context.CompanyOvertimeConfigurations
+                    .AsNoTracking()
+                    .Where(overtimeConfiguration => overtimeConfiguration.CompanyId == GuidCompanyId)
+                    .Select(overtimeConfiguration =>
+                        new
+                        {
+                            IsConfigured = true,
+                            HasDaysCollectApplication = overtimeConfiguration.DayCollectApplicationId.HasValue,
+                            HasHoursCollectApplication = overtimeConfiguration.HourCollectApplicationId.HasValue,
+                            HasHolidayHourCollectApplication = overtimeConfiguration.HolidayHourCollectApplicationId.HasValue,
+                        })
+                    .FirstOrDefaultAsync();
+
+            // Without a configuration row the client still gets an object, with every flag false.
+            return Ok(status ?? new
+            {
+                IsConfigured = false,
+                HasDaysCollectApplication = false,
+                HasHoursCollectApplication = false,
+                HasHolidayHourCollectApplication = false,
+            });
+        }
     }
 }
